Screens bound to a scheduled order do not refresh when its status, rating or finalization changes. The start and finish buttons stay as they were after a status change, and the "not yet rated" marker only updates when a caller remembers to poke it by hand. Changing the order's status, rating or finalized flag should notify listeners of those values and of the flags derived from them.

The class implements INotifyPropertyChanged, but only DataDescricao and SemAvaliacao raise PropertyChanged. StatusPedido, Avaliacao and Finalizado are plain auto-properties. The computed flags depend on them: BotaoIniciar and BotaoFinalizar read StatusPedido, and the SemAvaliacao getter recomputes from Avaliacao and Finalizado. A binding on any of these flags is evaluated once and then never refreshed, because nothing announces that the inputs moved. The rating popup shows the workaround. It sets pedido.Avaliacao and then assigns pedido.SemAvaliacao only to get the event fired, and that setter ignores the value it is given. Nothing similar exists for the status buttons.

I want the three input properties to raise their own change event and the events of the flags derived from them. StatusPedido raises StatusPedido, BotaoIniciar and BotaoFinalizar. Avaliacao and Finalizado each raise their own name plus SemAvaliacao. Each gets a private backing field named in the same snake_case style as data_descricao and sem_avaliacao. I considered making callers raise the flag events, but that is what the popup already does by hand and it is easy to forget. The model knows its own dependencies, so it should announce them. I leave PermitidoReagendar alone because it also depends on DateTime.Now, and no property change can keep it current. I also leave StatusPedidoDescricao, ValorServico and the rest as auto-properties, since no derived flag other than PermitidoReagendar reads them.

Each setter returns early when the new value equals the stored one. Assigning a status or rating that did not change then stays silent. Object initializers that set defaults, such as the agenda creation in the scheduling screen, cost nothing anyway, because no handler is attached yet. The popup's extra SemAvaliacao assignment keeps compiling and working. It only produces a second, harmless SemAvaliacao notification right after the one Avaliacao now raises. The types stay int, int? and int, so every existing read and write compiles unchanged. The header comment says only two properties notify, so it has to be rewritten to list the new ones and what they trigger.

Take an order with Finalizado 1 and Avaliacao null. SemAvaliacao is true. Today, assigning Avaliacao = 4 fires no event, and a view bound to SemAvaliacao keeps showing the order as unrated until someone touches SemAvaliacao. With the new setters the same assignment raises Avaliacao and then SemAvaliacao, and the re-read gives false. Now take an order moving from Utils.StatusPedido.EmAberto to EmAndamento. BotaoIniciar goes from true to false and BotaoFinalizar from false to true. Today no event fires. Afterwards StatusPedido, BotaoIniciar and BotaoFinalizar are all announced.

A test should attach a handler and record property names. Setting StatusPedido to a new value should yield StatusPedido, BotaoIniciar and BotaoFinalizar in that order. Setting it to the same value again should yield nothing. Setting Avaliacao or Finalizado should yield the property's own name followed by SemAvaliacao. The getters must return the same values as before for every combination.

@@ -1,7 +1,9 @@
 /*
  * Describes a scheduled service order with its dates, collaborator, status and value, plus
- * read-only flags computed from those fields. Only DataDescricao and SemAvaliacao raise
- * PropertyChanged; the other properties are plain auto-properties that notify no listener.
+ * read-only flags computed from those fields. DataDescricao, SemAvaliacao, StatusPedido,
+ * Avaliacao and Finalizado raise PropertyChanged; a change of StatusPedido also notifies
+ * BotaoIniciar and BotaoFinalizar, and a change of Avaliacao or Finalizado also notifies
+ * SemAvaliacao. The other properties are plain auto-properties that notify no listener.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,48 @@
         public DateTime? DataFinal { get; set; }
         public string Colaborador { get; set; }
         public int? ColaboradorId { get; set; }
-        public int StatusPedido { get; set; }
+        private int status_pedido;
+        public int StatusPedido
+        {
+            get { return status_pedido; }
+            set
+            {
+                if (status_pedido == value) return;
+                status_pedido = value;
+                OnPropertyChanged(nameof(StatusPedido));
+                OnPropertyChanged(nameof(BotaoIniciar));
+                OnPropertyChanged(nameof(BotaoFinalizar));
+            }
+        }
         public decimal ValorServico { get; set; }
         public string StatusPedidoDescricao { get; set; }
         public int Reagendado { get; set; }
-        public int? Avaliacao { get; set; }
 
-        public int Finalizado { get; set; }
+        private int? avaliacao;
+        public int? Avaliacao
+        {
+            get { return avaliacao; }
+            set
+            {
+                if (avaliacao == value) return;
+                avaliacao = value;
+                OnPropertyChanged(nameof(Avaliacao));
+                OnPropertyChanged(nameof(SemAvaliacao));
+            }
+        }
+
+        private int finalizado;
+        public int Finalizado
+        {
+            get { return finalizado; }
+            set
+            {
+                if (finalizado == value) return;
+                finalizado = value;
+                OnPropertyChanged(nameof(Finalizado));
+                OnPropertyChanged(nameof(SemAvaliacao));
+            }
+        }
 
         public DateTime DataCriacao { get; set; }
 
